The instance search in ConnectionExtension only yields named instances, as a numbered set of "server\instance" strings. A server that runs just its default instance is dropped, so on a network with only such servers the search comes back empty. The version and cluster state that the search also returns are lost too.

Callers should be able to call GetSqlServerInstanceDetails on ConnectionExtension and get every instance found, default ones included. Each should carry its server name, instance name, version, cluster state and the text to connect with. GetSqlServerInstanceList must keep returning exactly what it does today.

GetSqlServerInstanceList asks SqlDataSourceEnumerator for its table of sources and turns that table into a Dictionary keyed by a running number. The loop looks at two columns, ServerName and InstanceName. A row whose InstanceName is blank is skipped, and every other row becomes the server name, a backslash and the instance name.

The skip is deliberate, because the comment above the loop says that default instances are left out. As a rule for a list of named instances that is coherent. As the only answer the class gives about what is on the network, it is a gap. A default instance is an ordinary, connectable server, and its data source is simply the server name. A person choosing a server from this result cannot pick it and gets no hint that it exists.

The second loss is the rest of the row. The enumerator's table also has Version and IsClustered columns, and the loop never reads them. By the time a caller holds the dictionary, all that remains is a joined string, so someone with two candidate servers cannot tell which release either one runs without connecting to both.

Take a table with two rows: server A with a blank instance name, version 15.0.2000.5 and cluster state No, and server B with instance SQLEXPRESS, version 14.0.1000.169 and cluster state No. The present loop returns one entry, key 0 with the value B\SQLEXPRESS. Server A disappears, and so do both versions. If the table holds only the row for A, the dictionary is empty, which looks the same as a network where nobody answered.

The shortest remedy is to drop the blank-name condition so that A joins the dictionary. I reject it because it changes an existing result: for the first table, key 0 would become A and B\SQLEXPRESS would move to key 1. One of the configuration forms holds a ConnectionExtension through IConnectionExtension, and code there may well depend on every entry having a backslash or on the present numbering. It would also do nothing about the version and cluster state.

Changing what the dictionary holds is worse, since its type is part of the method's signature and of the interface member that forwards to it. So the fuller answer gets its own method, GetSqlServerInstanceDetails, which returns a List of a small class, SqlServerInstanceInfo. I make it public on ConnectionExtension and leave IConnectionExtension as it is, because a new interface member would break any other implementer. The cost is that a caller who holds only the interface has to hold the class instead, and the method's summary says so.

I do not want two loops that each interpret the table. If both decided separately what counts as a default instance, or how a server and instance name are joined, they could drift apart. So the dictionary method becomes a consumer of the details: it walks the same list, keeps the entries that are not default instances, and numbers them from 0 as before. IsDefaultInstance uses the same IsNullOrWhiteSpace test that the loop uses today, and DataSource joins the raw server and instance names with the same backslash, without trimming.

With the first table, the details hold two entries in row order. The first has DataSource A, IsDefaultInstance true and version 15.0.2000.5, and the second has DataSource B\SQLEXPRESS and version 14.0.1000.169. GetSqlServerInstanceList still gives key 0 with B\SQLEXPRESS and nothing else. With the table that holds only A, the dictionary is still empty, while the details hold one entry that a caller can connect to.

The network query itself moves into a protected virtual method, GetSqlServerSources, which returns the DataTable. The header comment describes protected virtual methods as the way this class is extended, so the seam fits. It also solves a practical problem: the result depends on which servers answer, so neither list can be checked reliably against a real network. A derived class can hand back a fixed table instead. Such an override has to supply all four columns, since the details read each of them by name, and its summary states that.

Not every server necessarily reports everything. A cell without a value holds DBNull, and calling ToString on it gives an empty string, which suits the instance name and the version: an empty version reads naturally as not reported. For the cluster state an empty cell is trickier. Mapping it to false would claim that a server is not clustered when nobody said so, so IsClustered is a nullable bool that is true for Yes, false for No and null for anything else. I compare without regard to case, because the value is a display word and not a code.

I keep Version as text and do not parse it into System.Version. Parsing would need a rule for empty or odd values, and a caller who wants to compare releases can parse the text where the need arises. The property holds exactly what the column says, which is the least surprising thing for a caller who only wants to show it.

Each call to either method still queries the network once. A caller who wants both the named list and the full description would pay twice, but the details already contain everything the dictionary does, so one call to the new method is enough. I see no reason to hold on to results, since servers come and go and a repeated search should reflect that.

The comments need to follow. The header summary mentions only the named instances, so it gains the fuller description, and its sentence about protected virtual methods is narrowed to the work behind the interface, because the new public method is not virtual. The note above the dictionary loop still holds for the keys and the skipping, and it now points to where the skipped instances can be found. The remark that the result depends on which servers answer moves along with the query.

A test should derive from ConnectionExtension, override GetSqlServerSources with a four-column table and pin down three things. The details should return the rows for A and B in order with the DataSource values A and B\SQLEXPRESS. The dictionary reached through GetInterface should hold only key 0 with B\SQLEXPRESS for that same table, which guards the existing contract. A row with DBNull in the instance name, version and cluster columns should give a default instance with an empty version and a null IsClustered.

@@ -1,7 +1,8 @@
 /*
  * Provides SQL Server connection helpers: checking whether a local TCP port has a listener,
- * listing the named instances found on the network, opening a connection while capturing the
- * error, and checking whether a connection string parses. The work is done in protected virtual
+ * listing the named instances found on the network, describing every instance found there with its
+ * version and cluster state, opening a connection while capturing the error, and checking whether
+ * a connection string parses. The work behind the interface is done in protected virtual
  * methods. The explicit IConnectionExtension members forward to those methods, so an override also
  * changes what callers receive through the interface.
  */
@@ -14,6 +15,55 @@
 
 namespace Connect.Adapter.SQL
 {
+    /// <summary>
+    /// Describes one SQL Server instance as the network search reported it.
+    /// </summary>
+    public class SqlServerInstanceInfo
+    {
+        public SqlServerInstanceInfo (string serverName, string instanceName, string version, bool? isClustered)
+        {
+            this.ServerName = serverName;
+            this.InstanceName = instanceName;
+            this.Version = version;
+            this.IsClustered = isClustered;
+        }
+
+        public string ServerName { get; private set; }
+
+        // Blank for the default instance of a server.
+        public string InstanceName { get; private set; }
+
+        // The text as reported, empty when the server gave no version.
+        public string Version { get; private set; }
+
+        // Null when the server did not report its cluster state.
+        public bool? IsClustered { get; private set; }
+
+        public bool IsDefaultInstance
+        {
+            get { return string.IsNullOrWhiteSpace(this.InstanceName); }
+        }
+
+        /// <summary>
+        /// The value to connect with: the server name alone for a default instance, otherwise
+        /// server\instance.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                if (this.IsDefaultInstance)
+                {
+                    return this.ServerName;
+                }
+                return this.ServerName + @"\" + this.InstanceName;
+            }
+        }
+    }
+
+
+
+
     public class ConnectionExtension : IConnectionExtension
     {
         public IConnectionExtension GetInterface ()
@@ -49,27 +99,37 @@
 
         protected virtual Dictionary<int , string> GetSqlServerInstanceList ()
         {
-            SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
-            // Queries the network for SQL Server sources, so the result depends on which servers
-            // answer.
-            System.Data.DataTable table = instance.GetDataSources();
+            List<SqlServerInstanceInfo> details = this.GetSqlServerInstanceDetails();
 
             Dictionary<int, string> instances = new Dictionary<int, string>();
 
             // Keys are consecutive from 0 over the rows that are kept, so rows (A, "") and (B,
             // "SQLEXPRESS") give {0: "B\SQLEXPRESS"}; default instances with a blank InstanceName
-            // are skipped.
+            // are skipped here; GetSqlServerInstanceDetails returns them as well.
             int i = 0;
-            foreach (System.Data.DataRow r in table.Rows)
-            {
-                if (!string.IsNullOrWhiteSpace(r["InstanceName"].ToString()))
-                {
-                    instances.Add(i, (r["ServerName"].ToString() + @"\" + r["InstanceName"].ToString()));
+            foreach (SqlServerInstanceInfo info in details)
+            {
+                if (!info.IsDefaultInstance)
+                {
+                    instances.Add(i, info.DataSource);
                     i++;
                 }                
             }
 
             return instances;
+        }
+
+
+
+
+        /// <summary>
+        /// Queries the network for SQL Server sources, so the result depends on which servers
+        /// answer. An override must supply the columns ServerName, InstanceName, IsClustered and
+        /// Version.
+        /// </summary>
+        protected virtual System.Data.DataTable GetSqlServerSources ()
+        {
+            return SqlDataSourceEnumerator.Instance.GetDataSources();
         }
 
 
@@ -138,6 +198,34 @@
         }
 
         /// <summary>
+        /// Returns every instance found on the network, default instances included, in the order
+        /// of the search. It is a member of this class only, not of IConnectionExtension.
+        /// </summary>
+        public List<SqlServerInstanceInfo> GetSqlServerInstanceDetails ()
+        {
+            List<SqlServerInstanceInfo> details = new List<SqlServerInstanceInfo>();
+
+            foreach (System.Data.DataRow r in this.GetSqlServerSources().Rows)
+            {
+                // The column holds Yes or No; anything else counts as not reported.
+                string clustered = r["IsClustered"].ToString();
+                bool? isClustered = null;
+                if (string.Equals(clustered, "Yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    isClustered = true;
+                }
+                else if (string.Equals(clustered, "No", StringComparison.OrdinalIgnoreCase))
+                {
+                    isClustered = false;
+                }
+
+                details.Add(new SqlServerInstanceInfo(r["ServerName"].ToString(), r["InstanceName"].ToString(), r["Version"].ToString(), isClustered));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Only the SqlConnection constructor's parsing is tested; no server is contacted and the
         /// connection is never opened.
         /// </summary>
